The equality check in BinaryDataSyncObject is nested deeper than its logic needs: for both the key and the user ID, the non-null comparison sits in a block that holds nothing else. Flatten it so each field reads as one simple chain, with every comparison result unchanged.

For each of the two fields, equals has an else branch whose whole body is a single if: one around java.lang.String.instancehelper_equals(key, other.key), the other around userID.equals(other.userID). The extra braces suggest that more happens in the non-null case than actually does, and they push the decisive return false a level deeper than it needs to be. A reader has to match closing brackets to confirm that nothing else lives in there. This method deserves to be easy to check, because callers pass a fresh instance from BinaryDataSyncObject.of(accountID, key) to ThreadUtils.getLock, and finding the same lock again probably depends on this equality.

Joining the else with its only statement into an else if says the same thing in one step. I prefer this to handing both fields to a general equality helper such as object.Equals: that would route the userID comparison through a different method, and whether it agrees with equals on GUID would have to be checked first. Folding everything into one boolean expression is shorter, but it mixes the null case and the value case on one line. Keeping the existing calls and their order carries the least risk.

Take keys "a" and "b". Today the else block is entered, the inner test is true and the method returns false; afterwards the else if condition is true and it returns false at the same point. With "a" on both sides and two null user IDs, the key test does not return, the userID == null branch finds other.userID null as well, and the method reaches return true, both before and after.

The one trap in this kind of flattening is an else binding to the wrong if. The null branches close their own braces before the else, so it still pairs with the outer null test. A test should pin down equal pairs, a differing key, a differing user ID, and null against non-null in both directions for each field.

@@ -125,12 +125,9 @@
                     return false;
                 }
             }
-            else
+            else if (!java.lang.String.instancehelper_equals(key, other.key))
             {
-                if (!java.lang.String.instancehelper_equals(key, other.key))
-                {
-                    return false;
-                }
+                return false;
             }
             if (userID == null)
             {
@@ -139,12 +136,9 @@
                     return false;
                 }
             }
-            else
+            else if (!userID.equals(other.userID))
             {
-                if (!userID.equals(other.userID))
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
